A table on the saloon floor shows one money figure: the total of all its orders. When some of those orders are already paid off and others are not, that figure overstates what the guests still owe, and staff have to open the orders one by one to work out the rest. Please give each table a second amount that a view can bind to, covering only the orders that are not yet paid off. It should refresh whenever the table's total does and carry over when a table is copied. The existing totals and invoice numbers must stay as they are.

At the end of both SetStatus and LoadStatus the table walks Orders, adds up each order's TotalPayment into SumPriceOrders, assigns the result to FactureTotal and joins the invoice numbers. Nothing in that loop looks at whether an order has been paid, so both figures answer the question "how much was ordered here" and neither answers "how much is still to be collected".

Take a table with two orders, one of 100 that is paid off and one of 250 that is not. Today SumPriceOrders and FactureTotal both come out at 350, and a view has nothing else to bind to. With the new property they still come out at 350, and UnpaidTotal is 250. If the 250 is then paid off and the status is computed again, UnpaidTotal falls to 0 while FactureTotal remains 350. A table with no orders gives 0 for all three.

I don't want to change what FactureTotal means. Its value is the plain sum, and a view or a report probably relies on that; letting it drop as orders get paid would quietly alter a figure people already read. A separate dependency property next to it, registered in the same way with a default of 0, is the compatible choice. It also fits WPF binding better than a computed getter, which would raise no change notification when the orders change.

The two methods hold the same summing block twice. Adding the unpaid amount to each copy would work, but then a rule about money would live in two places, and one of them could drift. So I move the block into one private method, RefreshTotals, and let both status methods call it as their last step. Inside it the existing steps keep their order: SumPriceOrders goes to 0 and is then raised order by order, FactureTotal takes the result, and the invoice string is built at the end. Bindings to those properties therefore see the same sequence of values as now.

The unpaid sum is collected in a local variable and assigned once after the loop. SumPriceOrders is itself a dependency property that passes through every partial sum, and I see no reason to give the new figure the same flicker. An order counts when IsPaidOff == false, with its whole TotalPayment. That means a partly paid order, if the program has such a thing, still contributes its full amount. I state that in the comment on the property, because someone reading the name could otherwise expect a remaining balance.

The amount is only as fresh as the last status computation. Paying off an order does not by itself touch the table; the figure changes when SetStatus or LoadStatus next runs, exactly as FactureTotal does. The saloon page calls AddOrderToTable and SetStatus on its tables, so the usual loading path should fill it. Whether every payment path ends in one of those calls still has to be checked, but a table that is not recomputed there would already be showing an old status as well.

Clone has to change too. It copies the bindable state property by property, FactureTotal among it, so without its own line the new amount would sit at the default of 0 on a copy while the total next to it is correct. That would read as "everything is paid", which is the worst way for this figure to be wrong. The summary at the top of the class lists what the status methods recompute, so I bring it up to date as well.

A test should load a table with a paid order of 100 and an unpaid one of 250 and expect 350 and 250 from both SetStatus and LoadStatus, since both must go through the same computation. It should then mark the second order as paid, recompute, and expect 350 and 0. Two more cases are worth pinning down: an empty table giving 0, and a clone carrying the same unpaid amount as its source without any recomputation. The invoice string should be compared as well, to show that sharing the block leaves it alone.

@@ -4,9 +4,9 @@
  * invoice numbers of those orders, and a soft-delete flag confirmed through a dialog. Changes to
  * Location and Shape, and confirmed deletions, set IsModifiedChenge, which the saloon view model
  * uses to pick the tables to reload. UpdateModelFromVm writes shape, position and activity back
- * into the Driver. AddOrderToTable, SetStatus and LoadStatus recompute Status, FactureTotal and
- * InvoiceNumbers from Orders. Clone copies the bindable state into a new instance that shares the
- * order objects.
+ * into the Driver. AddOrderToTable, SetStatus and LoadStatus recompute Status, FactureTotal,
+ * UnpaidTotal and InvoiceNumbers from Orders. Clone copies the bindable state into a new instance
+ * that shares the order objects.
  */
 using System;
 using System.Linq;
@@ -187,6 +187,19 @@
             set { SetValue(FactureTotalProperty, value); }
         }
 
+        /// <summary>
+        /// The part of FactureTotal that belongs to orders not yet paid off. Such an order counts
+        /// with its whole TotalPayment. Refreshed together with FactureTotal.
+        /// </summary>
+        public static readonly DependencyProperty UnpaidTotalProperty = DependencyProperty.Register(
+            "UnpaidTotal", typeof(int), typeof(TableVm), new PropertyMetadata(0));
+
+        public int UnpaidTotal
+        {
+            get { return (int)GetValue(UnpaidTotalProperty); }
+            set { SetValue(UnpaidTotalProperty, value); }
+        }
+
 
         /// <summary>
         /// DateTime.Now is evaluated once, when the static registration runs, so every TableVm that
@@ -450,16 +463,31 @@
                 ChangeStatus(TableStatus.Empty);
             }
 
-            // The total is recomputed from every order rather than adjusted, and FactureTotal
-            // receives the same value.
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Shared by SetStatus and LoadStatus. Recomputes SumPriceOrders, FactureTotal, UnpaidTotal
+        /// and InvoiceNumbers from Orders.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // The totals are recomputed from every order rather than adjusted, and FactureTotal
+            // receives the same value as SumPriceOrders.
+            var unpaidTotal = 0;
             SumPriceOrders = 0;
             foreach (var order in Orders)
             {
                 SumPriceOrders = SumPriceOrders + order.OrderDetails.TotalPayment;
+                if (order.IsPaidOff == false)
+                {
+                    unpaidTotal = unpaidTotal + order.OrderDetails.TotalPayment;
+                }
             }
             FactureTotal = SumPriceOrders;
-
-             InvoiceNumbers = string.Join(", ", Orders.Select(a => a.InvoiceNumber).ToList());
+            UnpaidTotal = unpaidTotal;
+
+            InvoiceNumbers = string.Join(", ", Orders.Select(a => a.InvoiceNumber).ToList());
 
         }
 
@@ -506,14 +534,8 @@
             {
                 LoadTableStatus(TableStatus.Empty);
             }
-            SumPriceOrders = 0;
-            foreach (var order in Orders)
-            {
-                SumPriceOrders = SumPriceOrders + order.OrderDetails.TotalPayment;
-            }
-            FactureTotal = SumPriceOrders;
-
-            InvoiceNumbers= string.Join(", ", Orders.Select(a => a.InvoiceNumber).ToList());
+
+            RefreshTotals();
 
 
         }
@@ -583,6 +605,7 @@
             tableVm.TableName = this.TableName;
             tableVm.GarsonName = this.GarsonName;
             tableVm.FactureTotal = this.FactureTotal;
+            tableVm.UnpaidTotal = this.UnpaidTotal;
             tableVm.CurrentDate = this.CurrentDate;
             tableVm.EntryTime = this.EntryTime;
             // Setting Location and Shape runs the change callback, so the copy is marked modified
